The event receiver page tests cover a malformed ListId and a missing one, but not two other bad requests: a ListId parameter with an empty value, and a well-formed id that names no list in the web. A stale link to a deleted list leads to the second case. Both should end the same quiet way: a 200 status, an empty heading and no exception text.

The theory `ShowsNoDataForAMalformedOrMissingListId` sends two queries. "?ListId=not-a-guid" fails to parse as a Guid, and "" means the url has no '?' at all. For both, the test expects "200 OK", an empty `<h1></h1>`, no list title and no "Exception" in the output. Those are the only ListId error paths the tests reach. The two-argument `Get` always stores the list under the 11111111-… id, so nothing ever asks the page for an id that parses but is not in `web.Lists`. The request where the parameter exists but is empty is not covered either.

These gaps sit on different code paths. "?ListId=" gives the page an empty string rather than no parameter, so a page that only checks for null would pass the missing case and still fail on this one. An id such as 22222222-2222-2222-2222-222222222222 parses cleanly, so the error comes later, from the lookup in the web's lists. In the real object model the list collection indexer throws for an unknown Guid, and the test double probably throws or returns null. Either way, the page has to turn that into the same empty result and not let error text through.

Adding "?ListId=" as another `InlineData` on the existing theory is the natural fit. It is the same kind of failure: the query is bad before any lookup happens. I will extend the theory's summary to say that this case sends a present but empty parameter. The unknown id is a different failure, a lookup miss rather than a parse error. I am giving it its own `Fact` with a name that says so, so a failure report points at the right cause and not at "malformed or missing". The new test still goes through the shared `Get(list, query)`, so the web really holds a list titled "Tasks" under the other id. That lets `DoesNotContain("Tasks", page)` prove the page did not fall back to the one list it could find.

Here is what each input gives. With "?ListId=" the current tests never send it. With the new case, the expectation is "200 OK" at the start, `<h1></h1>` in the body, and neither "Tasks" nor "Exception" anywhere. With "?ListId=22222222-2222-2222-2222-222222222222" the current tests also never send it. The new fact expects exactly the same four things, so an unhandled lookup failure shows up either as a different status line or as "Exception" in the text.

No existing assertion changes, and the helper and host setup stay as they are. The file header lists the cases the tests cover, so it has to name the empty ListId and the unknown ListId too, or it becomes incomplete. I will keep the new test's assertions parallel to the theory's, so the two read as one rule: any ListId that does not lead to a list gives the same quiet empty page.

@@ -3,7 +3,8 @@
  * which starts with the status line and continues with the HTML. Each test builds a list, puts it
  * in a fresh SPWeb under a fixed id and requests the page, naming that id in the query unless the
  * test supplies its own query. The cases are a list with receivers, a list with none, a user
- * without ManageLists, and a malformed or missing ListId.
+ * without ManageLists, a malformed, empty or missing ListId, and a well-formed ListId that
+ * names no list of the web.
  */
 using System;
 using System.IO;
@@ -85,10 +86,29 @@
         }
 
         /// <summary>
-        /// With an empty query the url has no '?', so the request carries no ListId at all.
+        /// A well-formed ListId that names no list of the web fails at the lookup, not at parsing.
+        /// The page must still answer with an empty page and no error text.
+        /// </summary>
+        [Fact]
+        public void ShowsNoDataForAListIdThatNamesNoList()
+        {
+            // The list is stored under the 11111111-... id, so this id finds nothing.
+            string page = Get(new SPList { Title = "Tasks", EffectiveBasePermissions = SPBasePermissions.ManageLists }, "?ListId=22222222-2222-2222-2222-222222222222");
+
+            Assert.StartsWith("200 OK", page);
+            // The page must not fall back to the one list the web holds.
+            Assert.Contains("<h1></h1>", page);
+            Assert.DoesNotContain("Tasks", page);
+            Assert.DoesNotContain("Exception", page);
+        }
+
+        /// <summary>
+        /// With an empty query the url has no '?', so the request carries no ListId at all; with
+        /// "?ListId=" the parameter is present but its value is empty.
         /// </summary>
         [Theory]
         [InlineData("?ListId=not-a-guid")]
+        [InlineData("?ListId=")]
         [InlineData("")]
         public void ShowsNoDataForAMalformedOrMissingListId(string query)
         {
